The lookups that return the latest form entry for a production, a work order or a machine read every matching entry from the database just to keep one. Their cost grows with the history of the thing being checked, although the answer is always a single entry or nothing.

They should fetch only that one entry. What counts as latest stays as it is: the edit date if set, otherwise the creation date. When two entries share that date, the result is arbitrary today; the one with the highest id should win, every time.

The three Son methods share one shape: build a filter, call Bul, order the resulting list by `DuzenlenmeTarihi ?? OlusturmaTarihi` descending and take the first. The comment in SonUretimKontrolFormGiris says it plainly: ordering happens in memory after Bul has loaded every match. So a question with a one-row answer costs as many rows as there are matching entries. A machine or production that is checked often gets slower to ask about with each check, and every entry that loses the comparison has still been read and turned into an object.

The cause is only where the ordering sits. Bul hands back a finished list, so whatever follows it runs in the process. The filter's Uygula gives something that can still be composed before it is executed, so I can attach the ordering and the FirstOrDefault there and let the database do both. The null-coalescing key is a simple expression that EF Core turns into a COALESCE, so the rule itself does not need rewriting.

I put this in one private method, SonGirisiBul, which takes a filter and returns one entry or null. The ordering expression is currently written out three times, and a tie-break would have to be added three times too; the rule for what is latest should have one home. Each Son method then only states its filter, which is the only thing that really differs between them: production id with UretimKontrolleri true, work order id with UretimKontrolleri false, or machine, type and FisNo.

Changing Bul instead is tempting, since all three already go through it, but it is the wrong place. UretimlerController calls Bul with its own filter and returns the list, so an ordering or a row limit there would alter what that endpoint gives. Another option is sorting by DuzenlenmeTarihi and then by OlusturmaTarihi as two separate keys, but that is a different rule: with nulls last, any edited entry would beat every unedited one, however recent the unedited one is. The single coalesced key has to stay.

Take a work order with three entries: id 11 created on day 1 and edited on day 5, id 12 created on day 3 and never edited, id 13 created on day 2 and never edited. Their keys are day 5, day 3 and day 2. Under the present lines all three are loaded, sorted and id 11 is returned. Under the new lines the database sorts by the same keys and sends back only id 11. With no entries at all, both forms end in FirstOrDefault and give null.

Ties need a decision. LINQ's in-memory sort is stable, so if ids 21 and 22 were both last touched at the same moment, today's answer is whichever the list happens to hold first, and nothing in these methods fixes that order. Once the database picks a single row the choice would be just as loose, so I add a second key, Id descending, and the answer is always 22. Ids are probably assigned in increasing order, which makes the highest one the natural reading of latest. For some tied pairs this will differ from what comes back today, which is why it belongs in the stated behaviour.

One subtle difference concerns entries already tracked by the same context with unsaved changes. The in-memory sort reads dates from the tracked objects, whereas the database sorts by what is saved. The filter conditions are probably evaluated against saved data already, so the new form is at least consistent, but a caller that sets an edit date and asks for the latest entry before saving could see another result. I do not expect that pattern, though callers of the three methods are worth a check. The losing entries also stop being tracked, which is part of the gain.

The signatures and the filter values stay exactly as they are, including fisId going into FisNo and UretimKontrolleri staying unset for the machine lookup. The comments do need care. The header says the Son methods call Bul, and the one in SonUretimKontrolFormGiris describes in-memory ordering; both become false. The day 1, day 3, day 5 example is still right, so it moves to the shared method next to the key it explains.

A test should pin the rule through each of the three methods: an older entry with a late edit beats a newer unedited one, a newer unedited one beats an older entry whose edit came earlier, equal dates give the highest id, and no match gives null. It should run against a relational provider, because the point is that the ordering translates to SQL. Checking that the generated command limits the result to one row would guard against someone putting the list back in the middle.

@@ -2,8 +2,9 @@
  * Reads process quality-control form entries. Each query goes through the Uygula method of a
  * ProsesKaliteKontrolFormGirisiFiltre, which narrows the entry set. Bul returns bare entries.
  * BulRaporIcin also loads the entry's form, its values and each value's field. The three Son
- * methods each build a filter, call Bul, and keep only the most recently touched entry, or null if
- * none match.
+ * methods each build a filter and hand it to SonGirisiBul, which has the database sort the matches
+ * and return only the most recently touched entry, or null if none match. Entries touched at the
+ * same moment are told apart by id, the highest first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -45,39 +46,47 @@
 
         public ProsesKaliteKontrolFormGirisi SonUretimKontrolFormGiris(int uretimId)
         {
-            ProsesKaliteKontrolFormGirisiFiltre filtre = new ProsesKaliteKontrolFormGirisiFiltre
+            // Filtered by production, with UretimKontrolleri set to true.
+            return SonGirisiBul(new ProsesKaliteKontrolFormGirisiFiltre
             {
                 UretimId = uretimId,
                 UretimKontrolleri = true
-            };
-            // Ordering happens in memory after Bul has loaded every match. The edit date is used
-            // when set, otherwise the creation date. For example, an entry created on day 1 and
-            // edited on day 5 outranks one created on day 3 and never edited.
-            return Bul(filtre).OrderByDescending(x => x.DuzenlenmeTarihi ?? x.OlusturmaTarihi).FirstOrDefault();
+            });
         }
 
         public ProsesKaliteKontrolFormGirisi SonIsEmriKontrolFormGiris(int isEmriId)
         {
-            ProsesKaliteKontrolFormGirisiFiltre filtre = new ProsesKaliteKontrolFormGirisiFiltre
+            // Filtered by work order, with UretimKontrolleri set to false.
+            return SonGirisiBul(new ProsesKaliteKontrolFormGirisiFiltre
             {
                 IsEmriId = isEmriId,
                 UretimKontrolleri = false
-            };
-            // Same ordering rule, filtered by work order with UretimKontrolleri set to false.
-            return Bul(filtre).OrderByDescending(x => x.DuzenlenmeTarihi ?? x.OlusturmaTarihi).FirstOrDefault();
+            });
         }
 
         public ProsesKaliteKontrolFormGirisi SonMakineEkipmanKontrolFormGiris(int makineEkipmanId, ProsesKaliteKontrolTuru tur, int fisId)
         {
-            ProsesKaliteKontrolFormGirisiFiltre filtre = new ProsesKaliteKontrolFormGirisiFiltre
+            // fisId is passed into the filter's FisNo. UretimKontrolleri is left unset here, so
+            // the filter keeps its own default.
+            return SonGirisiBul(new ProsesKaliteKontrolFormGirisiFiltre
             {
                 MakineEkipmanId = makineEkipmanId,
                 Tur = tur,
                 FisNo = fisId
-            };
-            // fisId is passed into the filter's FisNo. UretimKontrolleri is left unset here, so
-            // the filter keeps its own default.
-            return Bul(filtre).OrderByDescending(x => x.DuzenlenmeTarihi ?? x.OlusturmaTarihi).FirstOrDefault();
+            });
+        }
+
+        private ProsesKaliteKontrolFormGirisi SonGirisiBul(ProsesKaliteKontrolFormGirisiFiltre filtre)
+        {
+            // The ordering is part of the query, so the database sorts the matches and only one
+            // entry is loaded. The edit date is used when set, otherwise the creation date. For
+            // example, an entry created on day 1 and edited on day 5 outranks one created on day 3
+            // and never edited. When the dates are equal, the entry with the highest id is taken,
+            // so that the same data always gives the same answer.
+            return filtre.Uygula(DbContext.ProsesKaliteKontrolFormGirisleri)
+                .OrderByDescending(x => x.DuzenlenmeTarihi ?? x.OlusturmaTarihi)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
         }
     }
 }
